An action to install a strong name key can be left without a key file or a container name, and nothing in its preparation objects. The tool is then started with an incomplete set of arguments, and the user has to work out the cause from whatever the tool says. The action's description also has gaps where the values belong. Preparation should stop with an error that names the action and every required setting that is blank, counting spaces alone as blank. The description should show "(not set)" for such a setting. Fully configured actions must behave as they do today.

Preparation treats its two kinds of prerequisite very differently. When the tool cannot be found, it throws an exception that carries the tool's name. When the key file or the container name is absent, it checks nothing: it goes straight on to AppendLog for the quiet flag and AppendValue for the key file, and then the container name goes through ExpandValue. Both settings are plain string fields with no initial value, so a newly created action starts out in exactly this state.

Nothing upstream closes the gap either. The settings control writes the contents of its input boxes directly into keyFile and containerName, so an empty box simply becomes an empty setting. That is reasonable for a settings page, because people save half-finished work, but it means the last sensible moment to object is just before the command is put together.

The result is worse than a plain failure, because the container name goes in without a label. The tool can probably only recognise it by where it stands. If AppendValue leaves out a blank value, which is likely but which I would still have to check, a missing key file makes the container name the first free argument, and the tool may well take it for something else. Whatever the tool then prints will not mention the setting that was forgotten.

Take keyFile as null and containerName as "BuildKeys". Today the null goes to AppendValue, "BuildKeys" goes to ExpandValue, and preparation carries on. With the check in place, the list of missing settings holds "key file", and the exception text ends with "These settings have no value: key file." If both are blank, the text ends with "key file, container name", so the user can put everything right in one go instead of finding the second gap on the next run.

Spaces alone need the same treatment. With a real key file and a containerName of three spaces, a bare empty check would let the value pass, although it names no container. The blank test therefore also trims the value and looks at the remaining length. It only inspects: a name with a stray space at either end is still passed on exactly as stored, because changing it silently would alter the command for actions that work now.

I place the check after the tool lookup, not at the very top of Prepare. If the tool is missing and the settings are blank too, the user still gets the tool error, as today. It also comes before the first argument is added, so an incomplete action never leaves a partly built command behind. I use ExceptionFactory.Invoke because the neighbouring failure does, so whatever handles that one should handle this one in the same way.

Rejecting blank values in the Keyfile and ContainerName setters would be the other obvious place, but it is the wrong one. The settings control assigns the fields and would bypass the setters entirely. It would also forbid an unfinished action from existing, when all that matters is that it does not run. Saving, loading and copying should go on accepting blank settings, so I leave them alone.

The description has the same cause and deserves the same test. It hands keyFile and containerName to the template as they are, so for the first example the second argument is null and the sentence most likely has a hole in it. With the new handling that argument becomes "(not set)", while "BuildKeys" still appears as stored. I prefer filling the slot to replacing the whole sentence with a warning, because an action nobody has configured yet is perfectly normal and its description should still say what it does. When both settings have values, the three arguments are the same as before.

Two limits are worth knowing. The blank test looks at stored values, so a setting consisting of a variable that expands to nothing still gets through; catching that would mean inspecting the expanded result, which is a separate question. The new texts are also English constants in the class, whereas the tool error takes its wording from StringTable. I have no entries there for these messages, and borrowing an unrelated number would be worse than a literal; they can move once entries exist.

Tests should cover four states of the pair: both set, only the key file blank, only the container name blank, and both blank, with one of the blanks made of spaces. For the incomplete states, Prepare should throw, name precisely the blank settings, and add no arguments. For the complete state, the arguments and the description should match today's. One more case should pin that a missing tool is reported ahead of blank settings, and another that quiet being false never counts as missing.

@@ -1,9 +1,10 @@
 /*
  * Defines a build action that runs a .NET tool, found through GacInstall.ToolLocator, with a key
  * file and a container name as its arguments. Prepare finds the tool for the configured framework
- * version and adds the quiet flag, the key file and the container name to the command. Only after
- * that does it call the base DotNetToolAction preparation. The settings round-trip through
- * CopyFrom, LoadFromXml and SaveToXml, and they are edited on the page added in AddSettingsPages.
+ * version, checks that the key file and the container name both have a value, and adds the quiet
+ * flag, the key file and the container name to the command. Only after that does it call the base
+ * DotNetToolAction preparation. The settings round-trip through CopyFrom, LoadFromXml and
+ * SaveToXml, blank or not, and they are edited on the page added in AddSettingsPages.
  */
 namespace WelleNor.Actions
 {
@@ -20,6 +21,12 @@
         internal string keyFile;
         internal bool quiet;
 
+        // Stands in the description for a required setting that has no value yet.
+        private const string NotSetText = "(not set)";
+
+        // {0} is the display name of the action, {1} the list of settings without a value.
+        private const string MissingSettingsText = "The action \"{0}\" cannot run. These settings have no value: {1}.";
+
         public InstallStrongNameKey()
         {
         }
@@ -33,8 +40,14 @@
         {
             string str = StringTable.ReadString(28954);
             // The template gets three arguments in order: the display name, the key file and the
-            // container name, all as stored rather than expanded.
-            object[] args = new object[] { this.GetDisplayName(), this.keyFile, this.containerName };
+            // container name. The settings go in as stored rather than expanded, except that a
+            // blank one is replaced, so that the sentence has no gap.
+            object[] args = new object[]
+            {
+                this.GetDisplayName(),
+                DescribeSetting(this.keyFile),
+                DescribeSetting(this.containerName)
+            };
             return CommonHelpers.Format(str, args);
         }
 
@@ -102,12 +115,47 @@
                 object[] args = new object[] { DotNetToolAction.ToolName };
                 throw ExceptionFactory.Invoke(CommonHelpers.Format(str, args));
             }
+            // A blank key file or container name would give an incomplete command, so preparation
+            // stops here, before any argument is added, and names every setting that is blank.
+            List<string> missing = this.FindMissingSettings();
+            if (missing.Count > 0)
+            {
+                object[] args = new object[] { this.GetDisplayName(), string.Join(", ", missing.ToArray()) };
+                throw ExceptionFactory.Invoke(CommonHelpers.Format(MissingSettingsText, args));
+            }
             // All arguments are added before base.Prepare is called. The key file goes in with a
             // label, while the container name goes through ExpandValue with none.
             AppendLog(StringTable.ReadString(28655), this.quiet);
             AppendValue(StringTable.ReadString(67736), this.keyFile);
             ExpandValue(this.containerName);
             base.Prepare();
+        }
+
+        // Lists the required settings without a value, in the order of the command. The quiet flag
+        // is optional and never counts as missing.
+        private List<string> FindMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(this.keyFile))
+            {
+                missing.Add("key file");
+            }
+            if (IsBlank(this.containerName))
+            {
+                missing.Add("container name");
+            }
+            return missing;
+        }
+
+        private static string DescribeSetting(string value)
+        {
+            return IsBlank(value) ? NotSetText : value;
+        }
+
+        // Spaces alone name neither a file nor a container, so they count as blank.
+        private static bool IsBlank(string value)
+        {
+            return CommonHelpers.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
 
         internal override void SaveToXml(XmlNode node)
